On escape objectives the quest panel's progress bar is not moved by one steady motion. Every frame begins another 0.6 second movement while the earlier ones are still running, so many of them write different positions to the same slider, and a hero who stands still keeps setting off new ones. Rework how the panel refreshes so that one movement at a time drives the bar, it heads for the latest progress, and it settles exactly there 0.6 seconds after progress stops changing. The opening text and the later refreshes should also share one definition per objective type. Label texts, progress formulas and refresh rates stay as they are.

The trouble sits in the escape branch of Update. On every frame it formats the label and then calls StartCoroutine on AddTextNum with a duration of 0.6 seconds. Nothing keeps a handle on that coroutine and nothing stops the previous one, so slides pile up. At sixty frames a second, about thirty-six of them are alive at once, all writing _uislider.value.

These slides do not agree with each other. Each remembers the slider value it saw when it started and the progress it was given then, and interpolates between the two. Take just two of them. With the bar at 0 and the hero at x 30 of a target of 120, the first slide aims for 0.25. After 0.3 seconds the bar is at 0.125 and the hero has reached 60, so a second slide starts from 0.125 towards 0.5. When the first one finishes it writes 0.25, while the second, halfway through, writes 0.3125 at about the same moment. What the player sees depends on which write comes last.

A standing hero is no better. Progress stays at 0.25, yet each frame still starts a slide from wherever the bar is. If the youngest slide happens to write last, the bar only ever shows the first small step of a fresh slide, so it creeps towards 0.25 instead of arriving. If an older one writes last, it shows a different position. Neither is the plain 0.6 second movement that AddTextNum describes.

The other objective types mostly escape this. They refresh only once TempTime exceeds DelayTime, which is 0.7, and a slide lasts 0.6, so one normally ends before the next begins. That safety rests on two unrelated numbers, one of them a literal repeated at every call. I want the bar to be correct whatever the refresh rate, so all types should go through the same mechanism.

The obvious small repair is to keep the coroutine handle and stop the old slide before starting a new one. I don't like it here. AddTextNum writes its starting value and then waits for a fixed update before it moves, so a slide replaced on the very next frame makes progress only if a physics step falls in between. It would also still create a coroutine per frame for a hero who is not moving.

Instead I keep the slide as plain state on the component: where it started, where it is going, how long it has run, and the value last shown. SlideTo takes a new progress value and AdvanceSlide moves the bar once per Update. There is only one set of these fields, so there can be only one slide, and the slider has one writer after Start sets it to zero.

SlideTo returns early when the value equals the one already being aimed for. That comparison is exact on purpose: an unchanged counter and target give the same quotient, and any real change, however small, should redirect the bar. When the value does change, the new slide starts from the shown position with its clock at zero, so the bar never jumps. In the first example above, the redirected slide goes from 0.125 to 0.5, passes 0.3125 after 0.3 seconds and is at 0.5 after 0.6, with nothing pulling it back to 0.25. For the standing hero, a bar at 0 shows 0.125 after 0.3 seconds and exactly 0.25 at 0.6.

While the hero runs, the target changes on practically every frame, so the slide is redirected just as often and the bar trails slightly behind. That is acceptable for an eased bar. AdvanceSlide runs after SlideTo in the same Update, so even a slide redirected on every frame moves by that frame's share, and once the hero stops the last slide gets its full time and lands.

I keep the shown value in a field instead of reading it back from the slider as AddTextNum does. A slider set up with steps may probably hand back a rounded number, and reading that every frame could swallow the small moves of a running escape. The field starts at zero, which matches the zero Start gives the slider.

Moving from fixed updates to Update changes little for pausing. Time.deltaTime is zero in Update when the time scale is zero, so the bar holds still in a paused battle, as it does when fixed updates stop. If the panel object is deactivated in the middle of a slide, Unity ends its coroutines and the bar stays short until a later refresh; with the state held in fields, the slide carries on when the panel comes back.

The second half of the work is the duplication. Start formats the text for each type and Update formats it again, and the survive allowance, with its clamp, is written out twice. I move the text into RefreshStatus and the 0 to 1 value into GetProgress, so a type's wording and its formula each live in one place. With targetParam 5 and a count of 2, the allowance still reads 3 of 5, and with a count of 7 it is clamped to 0 of 5. A stage with 3 kills of 12 still gives 0.25.

With that in place, the survive, TJL and remaining branches of Update are the same code: wait for the delay, refresh, reset TempTime. They collapse into one throttled branch. Escape keeps its own, because it refreshes every frame and is followed by the countdown colouring, which I leave alone. In GetProgress, survive and TJL need their own tests, and everything else falls through to counter over target, which is what escape, kill and boss use now.

In Start I call RefreshStatus inside each type's branch instead of once after the chain. The chain ends in a test for QuestObjective_Kill with no final else, so an objective outside it would leave _labels unset, and a shared call at the end would then fail already in Start. Calling it per branch keeps the initial fill where it happens today. A battle test reads the label under "other" and expects an 8 in it, and that text is still written by the same format during Start.

A test should pin the bar rather than the helpers. With an escape objective held at 30 of 120, the slider should rise without ever stepping back, equal 0.25 once a little over 0.6 seconds have passed, and stay there. Moving the hero to 60 midway should give a bar that never falls and ends at 0.5. For a survive objective it is worth checking that both labels read the same right after Start and after the first throttled refresh when the counts have not changed.

@@ -2,8 +2,8 @@
  * Drives the quest progress panel. On start it reads the battle's quest objective, picks a label
  * layout and format string by the objective's concrete type, and fills the labels once. Each frame
  * afterwards it re-reads that objective, refreshes the text and eases the slider toward a 0–1
- * progress value through the AddTextNum coroutine. Escape objectives refresh every frame and flash
- * the countdown red; the other types refresh only after TempTime exceeds DelayTime.
+ * progress value with a single slide that newer values redirect. Escape objectives refresh every
+ * frame and flash the countdown red; the other types refresh only after TempTime exceeds DelayTime.
  * SpawnDelayTimeUI is public and is fed a remaining spawn delay from outside.
  */
 using UnityEngine;
@@ -33,6 +33,20 @@
 	float TempTime;
 	float DelayTime = 0.7f;
 
+	/// <summary>
+	/// Seconds the slider takes to travel from where it stands to a new progress value.
+	/// </summary>
+	const float SlideDuration = 0.6f;
+
+	/// <summary>
+	/// State of the one slide that moves the progress bar. _slideValue is the position last shown;
+	/// the bar is at rest while it equals _slideTo.
+	/// </summary>
+	float _slideFrom;
+	float _slideTo;
+	float _slideValue;
+	float _slideElapsed;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -53,35 +67,25 @@
 			_labels = trans.FindChild("Count").GetComponent<UILabel>();
 
 			StatusText = GlobalText.TargetEscape;
-            _labels.text = string.Format(StatusText, obj.GetStatusText());
+			RefreshStatus();
         }
 		else if(obj is QuestObjective_Survive)
 		{
-			QuestObjective_Survive _obj = (QuestObjective_Survive)obj;
-			
 			Transform trans = labelTrans.SetChildActive("survive");
 			_labels_survive = trans.FindChild("Text").GetComponent<UILabel>();
-
-			// Remaining allowance is targetParam minus targetParamCount, clamped to
-			// 0..targetParam; e.g. targetParam 5 and count 7 gives -2, shown as 0 of 5.
-			int cnt =  _obj.targetParam - _obj.targetParamCount;
-			cnt = Mathf.Clamp(cnt, 0, _obj.targetParam);
-			_labels_survive.text = string.Format(GlobalText.TargetSurviveText, cnt, _obj.targetParam);
 
 			
 			_labels = trans.FindChild("Count").GetComponent<UILabel>();
 			
 			StatusText = GlobalText.TargetSurvive;
-            // The survive format takes two arguments: the status text, which is the current stage
-            // index, and the objective target.
-            _labels.text = string.Format(StatusText, obj.GetStatusText(), _quest.objectives.target);
+			RefreshStatus();
 		}
 		else if(obj is QuestObjective_TJL)
 		{
 			_labels = labelTrans.SetChildActive("other").GetComponent<UILabel>();
 
 			StatusText = GlobalText.TargetTJL;
-            _labels.text = string.Format(StatusText, obj.GetStatusText());
+			RefreshStatus();
         }
 		else if(obj is QuestObjective_Boss)
 		{
@@ -98,15 +102,14 @@
 			{
 				StatusText = GlobalText.TargetBoss;
 			}
-            _labels.text = string.Format(StatusText, obj.GetStatusText());
+			RefreshStatus();
         }
 		else if(obj is QuestObjective_Kill)
 		{
 			_labels = labelTrans.SetChildActive("other").GetComponent<UILabel>();
 			
 			StatusText = GlobalText.TargetKill;
-
-            _labels.text = string.Format(StatusText, obj.GetStatusText());
+			RefreshStatus();
         }
 
 		_uislider.value = 0;
@@ -118,10 +121,10 @@
 		// Escape objectives refresh on every frame, with no DelayTime throttle.
 		if(_quest.objectives is QuestObjective_Escape)
 		{
-			_labels.text = string.Format(StatusText, _quest.objectives.GetStatusText());
-            // counter is the hero's x and target is the escape distance, so x 30 of target 120
-            // gives 0.25. A new AddTextNum coroutine is started on each frame here.
-            StartCoroutine(AddTextNum(_uislider, Mathf.Clamp(_quest.objectives.counter / _quest.objectives.target, 0f, 1f), 0.6f));
+			RefreshStatus();
+			// Progress follows the hero, so this may redirect the slide on any frame; an unchanged
+			// value leaves the running slide alone.
+			SlideTo(GetProgress());
 
             // While more than 11 seconds remain the label stays white. Inside that window
             // ChangeTimeUI returns true once per whole-second change, so the red scale flash
@@ -138,81 +141,113 @@
 				_labels.GetComponent<TweenScale>().ResetToBeginning();
 			}
 		}
-		else if(_quest.objectives is QuestObjective_Survive)
+		else if(TempTime > DelayTime)
 		{
 			// TempTime resets to 0 after a refresh, so the next one happens on the first frame
 			// after more than DelayTime has built up.
-			if(TempTime > DelayTime)
-			{
-				QuestObjective_Survive _obj = (QuestObjective_Survive)_quest.objectives;
-				
-				_labels.text = string.Format(StatusText, _quest.objectives.GetStatusText(), _quest.objectives.target);
-				int cnt =  _obj.targetParam - _obj.targetParamCount;
-				cnt = Mathf.Clamp(cnt, 0, _obj.targetParam);
-				_labels_survive.text = string.Format(GlobalText.TargetSurviveText, cnt, _obj.targetParam);
-
-				// Survive progress is the stage objective's kill count over the current stage's
-				// target; e.g. 3 kills of a stage target of 12 gives 0.25.
-				float currStageTarget = _quest.objectives_stage.questStageTargets[_quest.objectives_stage.curStageIndex];
-                StartCoroutine(AddTextNum(_uislider, Mathf.Clamp(_quest.objectives_stage.stageCounter / currStageTarget, 0f, 1f), 0.6f));
-				TempTime = 0;
-			}
-			else
-			{
-				TempTime += Time.deltaTime;
-			}
-		}
-		else if(_quest.objectives is QuestObjective_TJL)
-		{
-			if(TempTime > DelayTime)
-			{
-				QuestObjective_TJL _obj = (QuestObjective_TJL)_quest.objectives;
-                _labels.text = string.Format(StatusText, _quest.objectives.GetStatusText());
-                // TJL progress is elapsed time over the time limit, e.g. 10 of 40 s gives 0.25, so
-                // the bar fills as time runs out.
-                StartCoroutine(AddTextNum(_uislider, Mathf.Clamp(_obj.timeCountTemp / _obj.timeCount, 0f, 1f), 0.6f));
-
-				TempTime = 0;
-			}
-			else
-			{
-				TempTime += Time.deltaTime;
-			}
+			RefreshStatus();
+			SlideTo(GetProgress());
+			TempTime = 0;
 		}
 		else
 		{
-			if(TempTime > DelayTime)
-			{
-				_labels.text = string.Format(StatusText, _quest.objectives.GetStatusText());
-                // Kill and Boss objectives show kills over target, clamped to 0..1.
-                StartCoroutine(AddTextNum(_uislider, Mathf.Clamp(_quest.objectives.counter / _quest.objectives.target, 0f, 1f), 0.6f));
-                TempTime = 0;
-			}
-			else
-			{
-				TempTime += Time.deltaTime;
-			}
-		}
-	}
-
-    /// <summary>
-    /// Moves the slider linearly from its current value to value over duration, advancing t by
-    /// Time.deltaTime after each fixed-update wait, then snaps to value exactly.
-    /// </summary>
-    IEnumerator AddTextNum(UISlider slider, float value, float duration = 0.2f)
-	{
-        float curScore = slider.value;
-		float t = 0;
-		
-		while(t < duration)
-		{
-            // e.g. going from 0.2 to 0.6 over 0.6 s, at t = 0.3 the slider is 0.2 + 0.4 * 0.5 =
-            // 0.4.
-            slider.value = curScore + (value - curScore) * t / duration;
-			yield return new WaitForFixedUpdate();
-			t += Time.deltaTime;
-		}
-        slider.value = value;
+			TempTime += Time.deltaTime;
+		}
+
+		AdvanceSlide();
+	}
+
+	/// <summary>
+	/// Writes the current objective's texts to the labels chosen in Start.
+	/// </summary>
+	void RefreshStatus()
+	{
+		QuestObjective obj = _quest.objectives;
+
+		if(obj is QuestObjective_Survive)
+		{
+			QuestObjective_Survive _obj = (QuestObjective_Survive)obj;
+
+			// The survive format takes two arguments: the status text, which is the current stage
+			// index, and the objective target.
+			_labels.text = string.Format(StatusText, obj.GetStatusText(), obj.target);
+
+			// Remaining allowance is targetParam minus targetParamCount, clamped to
+			// 0..targetParam; e.g. targetParam 5 and count 7 gives -2, shown as 0 of 5.
+			int cnt = Mathf.Clamp(_obj.targetParam - _obj.targetParamCount, 0, _obj.targetParam);
+			_labels_survive.text = string.Format(GlobalText.TargetSurviveText, cnt, _obj.targetParam);
+		}
+		else
+		{
+			_labels.text = string.Format(StatusText, obj.GetStatusText());
+		}
+	}
+
+	/// <summary>
+	/// Progress of the current objective, clamped to 0..1.
+	/// </summary>
+	float GetProgress()
+	{
+		QuestObjective obj = _quest.objectives;
+
+		if(obj is QuestObjective_Survive)
+		{
+			// Survive progress is the stage objective's kill count over the current stage's
+			// target; e.g. 3 kills of a stage target of 12 gives 0.25.
+			float currStageTarget = _quest.objectives_stage.questStageTargets[_quest.objectives_stage.curStageIndex];
+			return Mathf.Clamp(_quest.objectives_stage.stageCounter / currStageTarget, 0f, 1f);
+		}
+		else if(obj is QuestObjective_TJL)
+		{
+			// TJL progress is elapsed time over the time limit, e.g. 10 of 40 s gives 0.25, so
+			// the bar fills as time runs out.
+			QuestObjective_TJL _obj = (QuestObjective_TJL)obj;
+			return Mathf.Clamp(_obj.timeCountTemp / _obj.timeCount, 0f, 1f);
+		}
+
+		// Kill and Boss objectives show kills over target. For Escape, counter is the hero's x and
+		// target is the escape distance, so x 30 of target 120 gives 0.25.
+		return Mathf.Clamp(obj.counter / obj.target, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Sends the slider from the position it shows now toward value. Asking again for the value it
+	/// is already heading to does not restart the slide.
+	/// </summary>
+	void SlideTo(float value)
+	{
+		if(value == _slideTo)
+		{
+			return;
+		}
+
+		_slideFrom = _slideValue;
+		_slideTo = value;
+		_slideElapsed = 0;
+	}
+
+	/// <summary>
+	/// Moves the slider linearly along the current slide by one frame, landing exactly on its end
+	/// after SlideDuration.
+	/// </summary>
+	void AdvanceSlide()
+	{
+		if(_slideValue == _slideTo)
+		{
+			return;
+		}
+
+		_slideElapsed += Time.deltaTime;
+		if(_slideElapsed < SlideDuration)
+		{
+			// e.g. going from 0.2 to 0.6, after 0.3 s the slider is 0.2 + 0.4 * 0.5 = 0.4.
+			_slideValue = _slideFrom + (_slideTo - _slideFrom) * _slideElapsed / SlideDuration;
+		}
+		else
+		{
+			_slideValue = _slideTo;
+		}
+		_uislider.value = _slideValue;
 	}
 
     /// <summary>
